Reading a fire suppression terminal fails outright when its kind is a name the enumeration does not know, so everything else read for that terminal is lost. Such a terminal should load as not defined, and code using it should be able to find out which kind name was given.

ReadFireSuppressionFields reads the terminal fields first, then takes the next field and, if it starts with '.', passes the inner text straight to Enum.Parse. That call throws ArgumentException for any name that is not a member of IfcFireSuppressionTerminalTypeEnum. UtilityIFC returns the result of Parse directly, so a single unfamiliar word, probably from another schema release or a careless exporter, costs the whole terminal although its other fields have already been consumed.

Falling back to NOTDEFINED alone would be the smallest cure, but it would hide the difference between a file that says NOTDEFINED and one that says something we do not understand. I therefore keep the name and expose it through a read-only UnrecognizedKind. The kind can be assigned later, as the element component does through PredefinedType, and the FireSuppressionKind field can also be set directly. So the property reports the name only while the kind is still NOTDEFINED, which covers both routes without touching the setter. The copy constructor has to carry the name too, or a copy would lose it.

Assuming WATERCURTAIN is not a member, ".WATERCURTAIN." throws today; afterwards the kind stays NOTDEFINED and UnrecognizedKind gives "WATERCURTAIN". ".NOTDEFINED." parses as before and UnrecognizedKind is null. Matching remains case-sensitive, so ".notdefined." also ends up as an unrecognized name instead of an exception. The text ".." yields an empty, non-null name, while a lone "." still throws, because Substring stays outside the try block. I catch only ArgumentException, so other failures still surface.

Tests should pin down a known kind, an unknown kind, a copy of a terminal with an unknown kind, and the name disappearing once a real kind is assigned. I do not write the unknown name back on export: such a terminal is probably saved as not defined, and that still has to be checked.

@@ -26,7 +26,16 @@
 		get { return FireSuppressionKind; }
 		set { FireSuppressionKind = value; }
 	}
+	/// <summary>
+	/// The kind name that was read but is not in the enumeration, or null. It is reported only
+	/// while the kind is NOTDEFINED, so assigning a real kind hides it.
+	/// </summary>
+	public string UnrecognizedKind
+	{
+		get { return FireSuppressionKind == IfcFireSuppressionTerminalTypeEnum.NOTDEFINED ? unrecognizedKindName : null; }
+	}
 	internal IfcFireSuppressionTerminalTypeEnum FireSuppressionKind = IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
+	private string unrecognizedKindName = null;
 
 	internal IfcFireSuppressionTerminal() : base()
 	{
@@ -35,6 +44,7 @@
 	internal IfcFireSuppressionTerminal(IfcFireSuppressionTerminal t) : base(t)
 	{
 		FireSuppressionKind = t.FireSuppressionKind;
+		unrecognizedKindName = t.unrecognizedKindName;
 	}
 	/// <summary>
 	/// null is passed to the base between the type and the representation.
@@ -56,8 +66,17 @@
 		// check.
 		if (fieldStr[0] == '.')
 		{
-			s.FireSuppressionKind = (IfcFireSuppressionTerminalTypeEnum)Enum.Parse(
-				typeof(IfcFireSuppressionTerminalTypeEnum), fieldStr.Substring(1, fieldStr.Length - 2));
+			string kindName = fieldStr.Substring(1, fieldStr.Length - 2);
+			try
+			{
+				s.FireSuppressionKind = (IfcFireSuppressionTerminalTypeEnum)Enum.Parse(
+					typeof(IfcFireSuppressionTerminalTypeEnum), kindName);
+			}
+			catch (ArgumentException)
+			{
+				// Not a known kind: the terminal stays NOTDEFINED and the name is kept.
+				s.unrecognizedKindName = kindName;
+			}
 		}
 	}
 	internal static IfcFireSuppressionTerminal Parse(string strDef)
